The question of whether a failed command may have been applied is judged by the outermost exception, not by what it carries. A refused connection inside a task's aggregate reads as possibly applied, while several timeouts gathered together read as known and not worth retrying. An exception that itself says the outcome is unknown can be answered "known", an account call's gateway timeout is too, and a bare socket refusal counts as in doubt. Wrapped and gathered failures should get the answers their contents deserve, so players are neither told to repeat a change that landed nor warned needlessly.

The trouble sits in how OutcomeUnknown combines two views of one exception. It asks Of for the plight, and Of looks through wrappers, but then it matches the original ex to decide whether an unreachable failure could have cut off a reply. For a bare exception the two views agree. For a wrapped one, the plight comes from the inside and the verdict from the outside.

A concrete input shows it. Take an AggregateException holding one HttpRequestException whose HttpRequestError is ConnectionError. Of returns Unreachable through the single-inner case. The inner switch then sees an AggregateException, matches none of the named arms and lands on the discard arm, so the answer is true. The same HttpRequestException on its own gives false, because the connection never opened. Nothing about the command differs between the two.

The opposite mistake is worse. An AggregateException holding two TimeoutExceptions fails the Count: 1 pattern, so Of gives Other. OutcomeUnknown then returns false, which tells the caller that the command definitely did not apply, and Transient returns false as well. A single TimeoutException gives TimedOut, true and true. Losing the doubt when there are two of them is the wrong direction, since a repeated command may then be applied twice.

ChangeOutcomeUnknownException has its own gap. Of deliberately classifies the exception beneath it, which is right for choosing words. OutcomeUnknown inherits that, so with no inner exception the guard fails, the plight comes out as Other and the answer is false. With a plain 500 beneath, the plight is Busy and the answer is again false. An exception whose whole meaning is that the outcome is unknown should not be overruled by its own cause.

The last two gaps concern unreachable failures themselves. The remarks make an exception for a gateway timeout, yet only CharterApiException has the GatewayTimeout arm; an AccountException with the same status falls into the next arm and gives false. A bare SocketException with ConnectionRefused takes the discard arm and gives true, although a refused connection carried no command at all.

I want OutcomeUnknown to look at the shape of the exception first and the plight second. ChangeOutcomeUnknownException answers true at once. An AggregateException answers true if any failure inside it does, asked recursively, so nesting needs no extra care. Everything else goes through Of as before, with the unreachable branch moved into a private helper, ReplyMayBeLost, that only ever sees an exception that is neither of those two wrappers.

The alternative is to peel every wrapper down to one root cause and judge that. It does not fit SessionRenewalException. Its unreachable answer is false today because the renewal failed, not the command, and peeling it would expose, say, a gateway timeout on the renewal and turn the answer to true. The wrapper carries meaning there, so it keeps its own arm. It also has no sensible root when an aggregate holds several failures.

For Of, several failures need one word. I settle on the shared plight: if every inner failure classifies the same, that is the answer, and otherwise it stays Other as it is now. Ranking the kinds against each other would be possible, but a caller that picks its wording from the result would then describe only part of what happened. The single-inner case falls out of the same rule, and an empty aggregate yields no kinds and stays Other.

Transient cannot rely on that word alone. One TimeoutException beside one ServerUnreachableException is a mix, so Of says Other, but both troubles are passing. I therefore let a non-empty aggregate be worth another try when every failure in it is. One refusal among them makes it false, since repeating would meet the refusal again. The count check matters because All is true for an empty sequence, and an aggregate with nothing in it gives no reason to retry.

The socket rule has to be narrow. ConnectionRefused and the name-resolution codes HostNotFound, TryAgain, NoData and NoRecovery all mean no connection existed. HostUnreachable, NetworkUnreachable and TimedOut look similar, but they can also surface on a connection that was already open, so they stay in doubt, as does ConnectionReset. I apply the same reading to a SocketException directly beneath an IOException or an HttpRequestException that has not already named its error, because the platform often wraps sockets that way.

With the new lines, the aggregate around the ConnectionError request goes to Any, then to the request itself, then to the first arm of ReplyMayBeLost, and gives false. The two timeouts give TimedOut from Of, and true from both OutcomeUnknown and Transient. A ChangeOutcomeUnknownException gives true whether it carries nothing, a 500 or a timeout, while Of keeps reporting what lies beneath it. An AccountException with GatewayTimeout gives true, and one with BadGateway still gives false.

Some things I leave alone on purpose. A timed-out session renewal still counts as possibly applied: that is the cautious answer, and TimedOut goes straight to true for everything that reaches it. A cancellation the caller asked for still reads as Cancelled and so as not in doubt, though the remark that every other plight is an answer that came back is not true of it, so I reword that sentence. The public signatures keep their shape, since the retry loop in the flight session client, the new game page and the reachability check in the app all call them directly.

Those callers do get different answers for the inputs above, and that is the point. The app's CantReach, for instance, becomes true for an aggregate whose failures are all unreachable. RemoteServices consults OutcomeUnknown on its way to reporting a change, probably to decide whether to raise ChangeOutcomeUnknownException; it still has to be checked that an exception already of that type passes through there sensibly now that the answer is always true.

Tests should pin the pairs: each failure bare and inside a single-inner aggregate must give the same three answers. Beyond that, I would cover an aggregate of a known and an unknown outcome in both orders, a mix of passing troubles that is Other yet transient, a mix with a refusal that is not, and an empty aggregate. For sockets, ConnectionRefused against ConnectionReset, each bare and beneath an IOException, fixes the boundary. A SessionRenewalException around a 504 should stay false, so that nobody later peels it by mistake.

@@ -2,15 +2,20 @@
  * Classifies an exception from this library, HttpClient or the platform as a FailureKind, and
  * answers the retry, reachability and outcome questions from that one classification. Of peels
  * wrapper exceptions recursively down to their cause and sends every HTTP status through OfStatus,
- * so Unreachable, Transient and OutcomeUnknown agree with it by construction. OutcomeUnknown
- * treats every timeout as possibly applied. It treats an unreachable failure the same way, unless
- * it is a connection that never opened or one of this library's own exceptions other than a
- * gateway timeout.
+ * so Unreachable, Transient and OutcomeUnknown start from the same answer. An AggregateException
+ * speaks for everything it gathered: it has a plight when all of them share it, is worth another
+ * try when every one is, and leaves the outcome unknown when any one does. A
+ * ChangeOutcomeUnknownException always means an unknown outcome, whatever lies beneath it.
+ * Otherwise OutcomeUnknown treats every timeout as possibly applied. It treats an unreachable
+ * failure the same way, unless it is a connection that never opened or one of this library's own
+ * exceptions other than a gateway timeout.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace BelveRo.Online;
@@ -19,6 +24,8 @@
 /// The classification of an online failure: one vocabulary for everything this library throws, so
 /// callers decide their words (<see cref="FailureKind" />) the same way and the question of
 /// whether a failed command reached the server is answered once (<see cref="OutcomeUnknown" />).
+/// A failure gets the same answers whether it arrives bare or as the one thing a wait on tasks
+/// gathered.
 /// </summary>
 public static class Failure
 {
@@ -40,7 +47,8 @@
                 return Of(re.InnerException, ct);
             case ChangeOutcomeUnknownException outcome when outcome.InnerException is not null:
                 // the plight behind the outcome, not the word for it: a timed-out change reads as
-                // one, so a caller that tells outcomes apart can see why it is unknown
+                // one, so a caller that tells outcomes apart can see why it is unknown. That it is
+                // unknown is OutcomeUnknown's to say, and it does not look beneath for that.
                 return Of(outcome.InnerException, ct);
             case CharterApiException api:
                 // OfStatus maps 502, 503 and 504 to Unreachable, any other 5xx to Busy, 429 to
@@ -64,16 +72,23 @@
                 // the cancellation came from elsewhere and is read as a timeout, while the default
                 // token, which cannot be cancelled, gives Cancelled.
                 return ct.CanBeCanceled ? FailureKind.TimedOut : FailureKind.Cancelled;
-            case System.Net.Sockets.SocketException:
+            case SocketException:
             case IOException:
                 return FailureKind.Unreachable;
-            // An AggregateException with exactly one inner exception, as waiting on a faulted task
-            // gives, is classified by that inner; with several, it falls to Other.
-            case AggregateException { InnerExceptions: { Count: 1 } single }:
-                return Of(single[0], ct);
+            // What waiting on faulted tasks gives, with one inner exception or several.
+            case AggregateException gathered:
+                return Shared(gathered, ct);
             default:
                 return FailureKind.Other;
         }
+    }
+
+    /// <summary>The plight every gathered failure shares, or Other when they differ or there are
+    /// none: no single word would be true of a mix.</summary>
+    private static FailureKind Shared(AggregateException gathered, CancellationToken ct)
+    {
+        var kinds = gathered.InnerExceptions.Select(inner => Of(inner, ct)).Distinct().ToList();
+        return kinds.Count == 1 ? kinds[0] : FailureKind.Other;
     }
 
     /// <summary>The plight behind a status this server answers with.</summary>
@@ -91,28 +106,51 @@
     /// <summary>Whether a failed command may have been applied even though the caller heard a
     /// failure.</summary>
     /// <remarks>
-    /// A timed-out command may have been applied. Among unreachable failures, a connection that
-    /// never opened (the name, the connection, the secure channel, the proxy tunnel) and a
-    /// failure raised by this library's own calls mean the command did not apply, except a
-    /// GATEWAY TIMEOUT, where the gateway gave up waiting on a command that may have landed; any
-    /// other unreachable failure may have cut off a reply. Every other plight is an answer that
-    /// came back, so the outcome is known.
+    /// A failure that already says the outcome is unknown is taken at its word, and one failure in
+    /// doubt among several leaves them all in doubt. A timed-out command may have been applied.
+    /// Among unreachable failures, a connection that never opened (the name, the connection, the
+    /// secure channel, the proxy tunnel) and a failure raised by this library's own calls mean the
+    /// command did not apply, except a GATEWAY TIMEOUT, where the gateway gave up waiting on a
+    /// command that may have landed; any other unreachable failure may have cut off a reply. Every
+    /// other plight, a cancellation the caller asked for among them, counts as known.
     /// </remarks>
-    public static bool OutcomeUnknown(Exception ex, CancellationToken ct = default) => Of(ex, ct) switch
+    public static bool OutcomeUnknown(Exception ex, CancellationToken ct = default) => ex switch
     {
-        FailureKind.Unreachable => ex switch
+        // Judged where the change was made: the cause beneath says why, not whether.
+        ChangeOutcomeUnknownException => true,
+        AggregateException gathered => gathered.InnerExceptions.Any(inner => OutcomeUnknown(inner, ct)),
+        _ => Of(ex, ct) switch
         {
-            HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError or
-                HttpRequestError.NameResolutionError or HttpRequestError.SecureConnectionError or
-                HttpRequestError.ProxyTunnelError } => false,
-            CharterApiException { Status: HttpStatusCode.GatewayTimeout } => true,
-            CharterApiException or ServerUnreachableException or AccountException
-                or SessionRenewalException => false,
-            _ => true,
+            FailureKind.Unreachable => ReplyMayBeLost(ex),
+            FailureKind.TimedOut => true,
+            _ => false,
         },
-        FailureKind.TimedOut => true,
-        _ => false,
     };
+
+    /// <summary>Whether an unreachable failure may have cut off the reply to a command that
+    /// landed, rather than kept the command from landing.</summary>
+    private static bool ReplyMayBeLost(Exception ex) => ex switch
+    {
+        HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError or
+            HttpRequestError.NameResolutionError or HttpRequestError.SecureConnectionError or
+            HttpRequestError.ProxyTunnelError } => false,
+        CharterApiException { Status: HttpStatusCode.GatewayTimeout } => true,
+        AccountException { Status: HttpStatusCode.GatewayTimeout } => true,
+        // A failed renewal is judged as itself, not by its cause: it was the renewal that got no
+        // answer, not the command.
+        CharterApiException or ServerUnreachableException or AccountException
+            or SessionRenewalException => false,
+        // The socket's own word, bare or directly beneath what the platform wrapped it in.
+        SocketException socket => !NeverOpened(socket.SocketErrorCode),
+        { InnerException: SocketException beneath } => !NeverOpened(beneath.SocketErrorCode),
+        _ => true,
+    };
+
+    /// <summary>Whether a socket error can only come before a connection exists. An unreachable
+    /// host or network and a socket timeout can also end an open one, so they are not here.</summary>
+    private static bool NeverOpened(SocketError error) => error is SocketError.ConnectionRefused
+        or SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+        or SocketError.NoRecovery;
 
     /// <summary>Whether this failure means the server could not be reached: the only plight that
     /// resolves by checking the connection, so the only one that changes what is offered.</summary>
@@ -120,11 +158,13 @@
         Of(ex, ct) == FailureKind.Unreachable;
 
     /// <summary>Whether this failure is worth trying again - a passing trouble (the connection, a
-    /// timeout, a busy answer) rather than an answer that will not change.</summary>
-    public static bool Transient(Exception ex, CancellationToken ct = default) => Of(ex, ct) switch
+    /// timeout, a busy answer) rather than an answer that will not change. Several gathered
+    /// failures are worth it only when every one of them is, even if their plights differ.</summary>
+    public static bool Transient(Exception ex, CancellationToken ct = default) => ex switch
     {
-        FailureKind.Unreachable or FailureKind.TimedOut or FailureKind.Busy => true,
-        _ => false,
+        AggregateException { InnerExceptions: { Count: > 0 } inners } =>
+            inners.All(inner => Transient(inner, ct)),
+        _ => Of(ex, ct) is FailureKind.Unreachable or FailureKind.TimedOut or FailureKind.Busy,
     };
 
     /// <summary>Whether a status is worth trying again - an unreachable or busy answer is a passing
